The ending screen's wiring is repetitive and harder to read than it needs to be. The restart and quit handlers repeat the same reset sequence line for line and differ only in the scene they load. Both buttons go through the same null-check-then-warn block. The time label is built with a positional format string full of doubled escapes. Any change to the reset order, such as a new manager to reset, now has to be made twice. The screen should read as one reset path and one button-wiring path. Every visible behaviour, message and label must stay exactly as it is.

In `Start`, the screen pauses by setting `Time.timeScale` to zero. It bails out if `TimeManager.instance` is missing, then turns `totalPlayTime` into a `System.TimeSpan` and writes it into `timeText`. It then attaches `RestartGame` and `QuitGame` to the two buttons. Each attach is its own four-line if/else that either adds the listener or logs a warning naming the field. Below that, `RestartGame` and `QuitGame` each do the same five steps in the same order: `PlayerPrefs.DeleteAll`, `PlayerPrefs.Save`, `GameManager.instance.ResetGame`, `TimeManager.instance.ResetTime`, then `SceneManager.LoadScene`. The only difference between them is the scene name. `QuitGame` even says so in its own comment.

That duplication is the real weakness. The ordering comments, that prefs are wiped before the managers reset and that both managers must exist, sit only on `RestartGame`. `QuitGame` depends on the same invariants without stating them. If someone adds another reset step, they have to remember to add it in both places, and nothing in the code enforces that. I want a single method that takes the destination scene name and performs the sequence once. The two click handlers then shrink to one call each. The ordering comments move with the sequence, so they describe the only copy.

The button wiring has the same shape. Two blocks each check for null, add a listener, or log `"EndingSceneManager: <field> belum diset di Inspector!"`. I can fold this into a small helper that takes the `Button`, a `UnityAction` and the field's name. The warning is then built from that name. Passing `nameof(restartButton)` and `nameof(quitButton)` yields exactly "restartButton" and "quitButton", so the concatenated warning is character-for-character the same text as today. Using `nameof` rather than a hand-typed literal also means a later rename of the field updates the message with it. `UnityAction` lives in `UnityEngine.Events`, so I need that import. The method groups `RestartGame` and `QuitGame` convert to it the same way they convert for `AddListener` today.

The time label uses `string.Format("Time: {0:hh\\:mm\\:ss}", timeSpan)`. A positional placeholder with a custom format and C-escaped backslashes inside a composite format string is the hardest way to say "format this TimeSpan as hh:mm:ss". The clearer idiom is to call `timeSpan.ToString(@"hh\:mm\:ss")` with a verbatim literal and prepend "Time: ". The custom TimeSpan specifiers `hh`, `mm`, `ss` and the escaped colons do not depend on culture in either form, so the output cannot change.

I considered string interpolation with a format clause instead. That would still need the escaped colons inside the hole, which keeps the same noise. Calling `ToString` on the span makes the format visible in one place.

Two worked values. With `totalPlayTime` at 3725 seconds, the span is 1 hour 2 minutes 5 seconds. The current lines produce "Time: 01:02:05", and the new concatenation produces "Time: 01:02:05" as well. With 90000 seconds, the span is one day and one hour. `hh` prints the hours component only, so both the old and new forms produce "Time: 01:00:00". That wrap past a day is existing behaviour, and I am deliberately not touching it, because the task is about readability, not about the display.

For edge cases: the early return when `TimeManager.instance` is null stays where it is. The text therefore stays whatever the scene gave it, and neither button gets a listener, so the comment about leaving both buttons unwired remains true. A null button still gets only a warning, and the other button is still wired independently, because the helper is called once per button. The reset method keeps the exact order: prefs deleted and saved, then `ResetGame`, then `ResetTime`, then the load. Restart still goes to "Stage0" and quit still goes to "StartScreen". If either manager instance is missing at click time, the call still throws before the scene loads, as it does today. I keep the comment saying so.

Nothing outside the class should notice. The public fields `timeText`, `restartButton` and `quitButton` keep their names and types. The scene-building code assigns those fields directly, and the tests invoke `onClick` on both buttons and read `timeText.text`, so those paths are untouched. The new helpers are private like the existing handlers. Nothing else has to change.

A test should pin down three things. First, the label for a known play time stays "Time: 01:02:05". Second, clicking restart and clicking quit both clear prefs and reset the managers before loading their respective scenes. Third, leaving a button unassigned still logs the same warning text naming that field.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -34,25 +35,46 @@
         System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(TimeManager.instance.totalPlayTime);
 
         // Tampilkan di TextMeshPro dengan format jam:menit:detik
-        timeText.text = string.Format("Time: {0:hh\\:mm\\:ss}", timeSpan);
+        timeText.text = "Time: " + timeSpan.ToString(@"hh\:mm\:ss");
 
         // Tambahkan Listener untuk tombol Restart
-        if (restartButton != null)
-            restartButton.onClick.AddListener(RestartGame);
-        else
-            Debug.LogWarning("EndingSceneManager: restartButton belum diset di Inspector!");
+        BindButton(restartButton, RestartGame, nameof(restartButton));
 
         // Tambahkan Listener untuk tombol Quit
-        if (quitButton != null)
-            quitButton.onClick.AddListener(QuitGame);
+        BindButton(quitButton, QuitGame, nameof(quitButton));
+    }
+
+    /// <summary>
+    /// Pasang listener ke tombol, atau beri peringatan jika tombol belum diset di Inspector
+    /// </summary>
+    void BindButton(Button button, UnityAction action, string fieldName)
+    {
+        if (button != null)
+            button.onClick.AddListener(action);
         else
-            Debug.LogWarning("EndingSceneManager: quitButton belum diset di Inspector!");
+            Debug.LogWarning("EndingSceneManager: " + fieldName + " belum diset di Inspector!");
     }
 
     /// <summary>
     /// Fungsi untuk Restart Game (Scene 1 - key pressing)
     /// </summary>
     void RestartGame()
+    {
+        ResetProgressAndLoad("Stage0");     // Kembali ke Scene 1
+    }
+    /// <summary>
+    /// Fungsi untuk Quit Game (Scene 0 - main menu)
+    /// </summary>
+    void QuitGame()
+    {
+        // Same reset as restart, but goes to StartScreen.
+        ResetProgressAndLoad("StartScreen");
+    }
+
+    /// <summary>
+    /// Reset PlayerPrefs, GameManager dan TimeManager, lalu pindah ke scene tujuan
+    /// </summary>
+    void ResetProgressAndLoad(string sceneName)
     {
         // Prefs are wiped before the managers reset, so any values they save come from the reset
         // state.
@@ -61,18 +83,6 @@
         // Both managers must exist here, or the call throws before the scene loads.
         GameManager.instance.ResetGame();      // Reset GameManager
         TimeManager.instance.ResetTime();      // Reset TimeManager
-        SceneManager.LoadScene("Stage0");     // Kembali ke Scene 1
-    }
-    /// <summary>
-    /// Fungsi untuk Quit Game (Scene 0 - main menu)
-    /// </summary>
-    void QuitGame()
-    {
-        // Same reset as restart, but goes to StartScreen.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
-        GameManager.instance.ResetGame();      // Reset GameManager
-        TimeManager.instance.ResetTime();
-        SceneManager.LoadScene("StartScreen");
+        SceneManager.LoadScene(sceneName);
     }
 }
